The device type's display name can only be obtained for the calling thread's UI culture. Code that needs the name in some other language has to switch the thread culture temporarily. That applies to a report written for another locale, a log that should stay in English, or a list that shows several languages side by side. Switching the culture is awkward, and it affects everything else running on that thread. Callers should be able to ask for the display name in a culture of their choosing. The existing property must keep returning exactly what it returns today.

Today `LocalizedDisplayStr` is the only way to get a human-readable name for this device type. Its getter reads `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`, lowercases it and switches on the result. "zh" gives `E392A大容量版`, "en" gives `E392AL`, and every other language breaks out of the switch and reaches the final `return @"E392AL";`. The comment above the lookup already points out the consequence: the answer depends entirely on which thread asks. There is no way to name the culture explicitly.

That is a real gap for a class whose job is to describe a device to people. Suppose someone wants the Chinese name while the UI runs in English, for example to print a label or export a device list for another region. They must save `CurrentUICulture`, overwrite it, read the property and restore it. That is easy to get wrong if an exception happens in between. It also briefly changes resource lookups for anything else on that thread. The lookup itself never needs the thread; it only needs a two-letter language name.

So I want a public method that takes a `CultureInfo` and returns the display name for it. The property then becomes a thin wrapper that passes the current UI culture. There is only one copy of the language table, so the two paths cannot drift apart when another language is added later.

I considered adding a parameter that takes the two-letter code as a string. The existing code, though, already works from a culture object and derives the code from it. Taking `CultureInfo` keeps that derivation in one place and lets callers pass things like `CultureInfo.InvariantCulture` or `new CultureInfo("zh-TW")` directly. I also considered a setter-like override stored on the instance. But the class is `[Serializable]` and has no fields, so adding instance state would be out of place. The new method stays stateless, like everything else here.

The switch moves into the new method unchanged. It keeps the same `ToLower()` call, the same two cases, the same fall-through comment and the same final return of `E392AL`. The property keeps its comment about threads and cultures, which remains true. Its body reduces to a single delegating return. The file header describes `LocalizedDisplayStr` as picking a name from the thread's UI culture. That sentence stays accurate, but I extend it to mention the new method so the summary of the class is not incomplete. The method needs `System.Globalization` for `CultureInfo`, so that namespace joins the using block in alphabetical position.

Some examples under the new lines. `GetLocalizedDisplayStr(new CultureInfo("zh-CN"))` yields "zh" and returns `E392A大容量版`, whatever the thread's culture is. `GetLocalizedDisplayStr(new CultureInfo("zh-TW"))` also yields "zh" and returns the same string, exactly as the property would for a Traditional Chinese thread today. `GetLocalizedDisplayStr(new CultureInfo("de-DE"))` yields "de", falls through, and returns `E392AL`. The invariant culture's two-letter name is "iv", so it too returns `E392AL`. On a thread whose UI culture is en-US, the property returns `E392AL` before and after, because it now passes that same culture into the same table.

I do not give a null culture special meaning. Passing null fails when `TwoLetterISOLanguageName` is read. Callers who want the thread's culture already have the property for that, and the doc comment says the argument must be a culture. Nothing else in the class changes. `HWDevType`, the capability flags, `AlgorithmVersion` and `CommandStrings` are untouched. The interface member `LocalizedDisplayStr` keeps its name and type, so existing implementations of `IHWDevType` usage compile and behave as before.

A test should pin down four things. "zh-CN" and "zh-TW" both give `E392A大容量版`. "en-US" gives `E392AL`. An unlisted language such as "fr-FR" gives `E392AL`. The property agrees with the method for whatever culture the test thread is set to. A useful extra check is to set the thread culture to English, call the method with a Chinese culture, and confirm both that the Chinese name comes back and that the thread's culture is still English afterwards.

@@ -2,13 +2,15 @@
  * Describes one fixed device type through the IHWDevType interface: every property returns a
  * constant except three. AlgorithmVersion reads from DeviceRelated. CommandStrings assembles the
  * supported command list from DeviceRelated groups, driven by this class's own capability flags.
- * LocalizedDisplayStr picks a display name from the calling thread's UI culture.
+ * LocalizedDisplayStr picks a display name from the calling thread's UI culture;
+ * GetLocalizedDisplayStr does the same for a culture the caller names explicitly.
  */
 namespace Brilator.FaceID
 {
     #region 包含的名字空间
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
     using System.Threading;
     #endregion
@@ -129,21 +131,30 @@
             {
                 // The calling thread's UI culture decides the result, so two threads with
                 // different cultures can get different names.
-                string currentLanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-                switch (currentLanguageName)
-                {
-                    case "zh":
-                        return @"E392A大容量版";
-                    case "en":
-                        return @"E392AL";
-                    // Every language other than Chinese falls through to the same model name that
-                    // English returns.
-                    default:
-                        break;
-                }
+                return GetLocalizedDisplayStr(Thread.CurrentThread.CurrentUICulture);
+            }
+        }
 
-                return @"E392AL";
+        /// <summary>
+        /// 按指定的区域性获得显示名称，不依赖当前线程的 UI 区域性
+        /// </summary>
+        /// <param name="culture">用于选择显示名称的区域性，不能为 null</param>
+        public string GetLocalizedDisplayStr(CultureInfo culture)
+        {
+            string languageName = culture.TwoLetterISOLanguageName.ToLower();
+            switch (languageName)
+            {
+                case "zh":
+                    return @"E392A大容量版";
+                case "en":
+                    return @"E392AL";
+                // Every language other than Chinese falls through to the same model name that
+                // English returns.
+                default:
+                    break;
             }
+
+            return @"E392AL";
         }
 
 
